The data source settings window uses its translated captions as identifiers. If a translation gives two tabs in one category the same wording, or gives two categories the same wording, building the window throws, although equal captions are harmless to the user. Display order also rests on the enumeration order of a collection that does not promise one, and page controllers are created even for tabs the data source does not support. The window should open whatever the captions say, list categories and tabs in the order they are declared, and create only the pages it shows. Everything else stays the same.

The catalogue behind this window is a dictionary of dictionaries. The outer key is a category caption, the inner key is a tab caption, and both come from UIResources. Those strings are text for the user, and most likely they change with the interface language. Using them as keys means the window demands something of translators that nothing tells them: every tab caption in a category must be distinct, and so must every category caption.

When that demand is not met, the failure is out of proportion. Dictionary.Add throws an ArgumentException on a repeated key, AddTab does nothing to soften it, and SetupTabControl stops halfway. The catalogue is then incomplete and the exception travels up through the code that is building the window. The user probably sees no settings window at all, in one language only, which is an unpleasant thing to trace back to a resource string.

Take gbVault and gbPrivateVault as an example and suppose a language renders both as "Vault". Under the present lines the first AddTab stores the key "Vault" in generalTabs and the second throws, so gbSecurity and everything after it is never reached. With an ordered list, the same two calls produce two entries named "Vault", each holding its own controller, and the method carries on to the remaining tabs.

The second weakness is order. The field's own comment says that the enumeration order of the dictionary decides both the source list order and the tab view indexes. Dictionary documents its enumeration order as undefined. In practice a dictionary that only receives additions comes back in insertion order, so I do not claim that the window is misordered today. Still, an item's Tag comes from index++ while walking this structure, and I prefer that to rest on a type whose contract is order.

The third point is smaller but sits in the same lines. Every AddTab call passes a freshly constructed controller, and only afterwards does AddTab look at isSupported. Of the 21 calls, five depend on a flag: tags, user template, custom user, serial and session recording. When such a flag is false, the controller has already been built and is simply dropped. That is probably cheap, but creating a page for something the data source does not support serves nobody.

I replace the nested dictionaries with a List of SettingsCategory, each with a Name and a List of SettingsTab, and each tab with a Name and a ViewController. Nothing in the regions that read the catalogue looks anything up by key: both the OK handling and SetupControlStructure just walk it with foreach. The dictionaries therefore bring a uniqueness rule and no benefit, while a list says exactly what is needed.

A smaller alternative is to keep the dictionaries and key them by something stable, such as the resource name. That removes the translation problem but leaves the ordering question, and the caption then has to be stored beside the controller anyway. A list of KeyValuePair would also work with almost no change in the loops, yet Key and Value would go on suggesting a lookup that does not exist. Two tiny nested classes read better, and the loops can say Tabs, Name and ViewController.

For the unneeded controllers, AddTab takes a Func that returns a BgalvoTecSourceSettingsViewController and invokes it only when isSupported is true. The lambdas are as short as the old constructor expressions, and each call still names its caption, its page and its condition on one line. Wrapping the five conditional calls in separate if statements would achieve the same, but it would break up a declaration table that is pleasant to scan. The flags themselves are computed exactly as before.

The session recording category shows the difference. With its flag false, the present lines construct DataSourceSettingsSessionRecordingViewController, AddTab ignores it, recordingTabs.Count is 0 and the category is left out. With the new lines the factory is never called, recordingTabs.Tabs.Count is 0, and the category is left out just the same. With the flag true, both versions add one tab and then the category, between application and advanced.

Two loops need to follow the new shape. In the OK handling, the inner loop goes over item.Tabs and calls OnBeforeOKClick on vm.ViewController. The &= has to stay, because the comment above it explains that every tab is validated even after one fails. In SetupControlStructure the caption and the controller come from the tab entry and the header text from the category, while the index++ expression stays, so items keep consecutive tags in the order in which the pages are loaded.

Equal captions should then be harmless downstream. Each StandardListItem is a separate object with its own Tag, so two items reading "Vault" carry two different numbers and can lead to two different pages. I am assuming that SourceListView and loadTabsView treat the text purely as a label, which is probably so, but it should be checked by opening the window with two captions forced to the same text and clicking both.

Dropping the keys also drops one accidental effect: today, a second run of SetupTabControl on the same controller would throw on its first category. With lists, a second run would append everything again. The window is probably set up once per instance, so I add no guard for it, but it is worth confirming that nothing calls the setup twice. I prefer to confirm it than to keep a dictionary whose exception happens to mask such a mistake.

Three comments become false with the change and need new wording. The header describes a mapping from category name to tab name to controller, the field comment speaks of enumeration order, and the summary of SetupTabControl states that a duplicate name makes Add throw. The remark above the recording check, that only this category can end up empty, stays true because the other four still hold tabs added with true. The field keeps the name tabs and stays private, so other files are not affected.

A test should pin down three things. With two equal tab captions, setup completes and yields two items with different tags. With all flags true, the categories come out as general, password management, application, session recording and advanced, with their tabs in declaration order. With a flag false, the matching page is neither listed nor constructed. Since the catalogue is private and tied to AppKit views, the last two are probably easiest to verify by hand, with a breakpoint in the constructor of a page that is not supported.

@@ -1,6 +1,6 @@
 /*
- * Top-level data source settings window. It builds a two-level catalogue (category name to tab
- * name to tab controller) and shows it as a source list beside a tab view. Initialize creates the
+ * Top-level data source settings window. It builds an ordered catalogue (categories, each with its
+ * named tab controllers) and shows it as a source list beside a tab view. Initialize creates the
  * shared settings model, and AwakeFromNib, which needs that model, builds the catalogue, loads
  * every tab's view and binds each tab's model to this controller's, so all tabs edit one object.
  * On OK, every tab validates, and only if all pass are the settings saved for the constructor's
@@ -72,11 +72,29 @@
 		readonly BaseConnectionDataSource dataSource;
 
 		/// <summary>
-		/// Filled by SetupTabControl. Its enumeration order decides both the source list order and
-		/// the tab view indexes.
+		/// Filled by SetupTabControl. The order of the categories and of the tabs in them decides
+		/// both the source list order and the tab view indexes.
 		/// </summary>
-		readonly Dictionary<string, Dictionary<string, BgalvoTecSourceSettingsViewController>> tabs = new Dictionary<string, Dictionary<string, BgalvoTecSourceSettingsViewController>> ();
+		readonly List<SettingsCategory> tabs = new List<SettingsCategory> ();
 		nuint sourceListSelectedItemIndex = 0;
+
+		/// <summary>
+		/// One source list header with its tabs in display order.
+		/// </summary>
+		class SettingsCategory
+		{
+			public string Name { get; set; }
+			public List<SettingsTab> Tabs { get; } = new List<SettingsTab> ();
+		}
+
+		/// <summary>
+		/// One settings page. The name is a translated caption, so it need not be unique.
+		/// </summary>
+		class SettingsTab
+		{
+			public string Name { get; set; }
+			public BgalvoTecSourceSettingsViewController ViewController { get; set; }
+		}
 
 		#endregion
 
@@ -167,12 +185,12 @@
 
             foreach (var item in tabs)
             {
-                foreach (var vm in item.Value)
+                foreach (var vm in item.Tabs)
                 {
                     // Using &= instead of && still calls OnBeforeOKClick on every tab after one
                     // fails. For example, results true, false, true leave the flag false while all
                     // three tabs still ran.
-                    dataSourceSettingsValid &= vm.Value.OnBeforeOKClick();
+                    dataSourceSettingsValid &= vm.ViewController.OnBeforeOKClick();
                 }
             }
 
@@ -252,20 +270,20 @@
             foreach (var header in tabs)
             {
                 var items = new List<SourceListView.StandardListItem>();
-                foreach (var tab in header.Value)
+                foreach (var tab in header.Tabs)
                 {
-                    loadTabsView(tab.Value, tab.Key, ref width, ref height);
-                    items.Add(new SourceListView.StandardListItem(tab.Key, null, null) { Tag = index++ });
+                    loadTabsView(tab.ViewController, tab.Name, ref width, ref height);
+                    items.Add(new SourceListView.StandardListItem(tab.Name, null, null) { Tag = index++ });
                 }
-                headers.Add(new SourceListView.HeaderListItem(header.Key, items.ToArray()));
+                headers.Add(new SourceListView.HeaderListItem(header.Name, items.ToArray()));
             }
             slCategories.LoadItems(headers.ToArray());
         }
 
         /// <summary>
         /// Decides which tabs exist from the data source type and its Security flags, and fills
-        /// tabs in display order. Tabs with a false flag are left out, and a duplicate name within
-        /// one dictionary makes Add throw.
+        /// tabs in display order. Tabs with a false flag are left out and their controllers are
+        /// never created. Names are only displayed, so two of them may read the same.
         /// </summary>
         void SetupTabControl()
         {
@@ -285,66 +303,66 @@
             // operand only runs when Security is present.
             var isCustomUserSupported = DataSourceManager.DataSource.Security?.SupportedServerUserTypes().Contains(ServerUserType.RDM) == true && DataSourceManager.DataSource.Security.IsCustomUserPasswordPolicySupported;
             //General
-            var generalTabs = new Dictionary<string, BgalvoTecSourceSettingsViewController>();
-
-             AddTab(generalTabs, UIResources.gbVault, new DataSourceSettingsVaultViewController(), true);
-             AddTab(generalTabs, UIResources.gbPrivateVault, new DataSourceSettingsPrivateVaultViewController(), true);
-             AddTab(generalTabs, UIResources.gbSecurity, new DataSourceSettingsSecurityViewController(), true);
-             AddTab(generalTabs, UIResources.gbSystemMessage, new DataSourceSettingsMessageTabViewController(), true);
-             AddTab(generalTabs, UIResources.gbTags, new DataSourceSettingsMiscTabViewController(), isTagsSupported);
-             AddTab(generalTabs, UIResources.gbUserTemplate, new DataSoureSettingsUserTemplateViewController(), isUserTemplateSupported);
-             AddTab(generalTabs, UIResources.gbCustomUser, new DataSourceSettingsCustomUserViewController(), isCustomUserSupported);
-
-            tabs.Add(UIResources.gbGeneral, generalTabs);
+            var generalTabs = new SettingsCategory { Name = UIResources.gbGeneral };
+
+            AddTab(generalTabs, UIResources.gbVault, () => new DataSourceSettingsVaultViewController(), true);
+            AddTab(generalTabs, UIResources.gbPrivateVault, () => new DataSourceSettingsPrivateVaultViewController(), true);
+            AddTab(generalTabs, UIResources.gbSecurity, () => new DataSourceSettingsSecurityViewController(), true);
+            AddTab(generalTabs, UIResources.gbSystemMessage, () => new DataSourceSettingsMessageTabViewController(), true);
+            AddTab(generalTabs, UIResources.gbTags, () => new DataSourceSettingsMiscTabViewController(), isTagsSupported);
+            AddTab(generalTabs, UIResources.gbUserTemplate, () => new DataSoureSettingsUserTemplateViewController(), isUserTemplateSupported);
+            AddTab(generalTabs, UIResources.gbCustomUser, () => new DataSourceSettingsCustomUserViewController(), isCustomUserSupported);
+
+            tabs.Add(generalTabs);
 
             // Password Management 
-            var passwordMangementTabs = new Dictionary<string, BgalvoTecSourceSettingsViewController>();
-
-             AddTab(passwordMangementTabs, UIResources.gbPasswordPolicy, new DataSourceSettingsPasswordPolicyTabViewController(), true);
-             AddTab(passwordMangementTabs, UIResources.gbPasswordTemplate, new DataSourceSettingsPasswordTemplatesViewController(), true);
-             AddTab(passwordMangementTabs, UIResources.gbForbiddenPassword, new DataSourceSettingsForbiddenPasswordViewController(), true);
-             AddTab(passwordMangementTabs, UIResources.gbPasswordValidation, new DataSourceSettingsPasswordValidationViewController(), true);
-
-            tabs.Add(UIResources.gbPasswordManagement, passwordMangementTabs);
+            var passwordMangementTabs = new SettingsCategory { Name = UIResources.gbPasswordManagement };
+
+            AddTab(passwordMangementTabs, UIResources.gbPasswordPolicy, () => new DataSourceSettingsPasswordPolicyTabViewController(), true);
+            AddTab(passwordMangementTabs, UIResources.gbPasswordTemplate, () => new DataSourceSettingsPasswordTemplatesViewController(), true);
+            AddTab(passwordMangementTabs, UIResources.gbForbiddenPassword, () => new DataSourceSettingsForbiddenPasswordViewController(), true);
+            AddTab(passwordMangementTabs, UIResources.gbPasswordValidation, () => new DataSourceSettingsPasswordValidationViewController(), true);
+
+            tabs.Add(passwordMangementTabs);
 
             // Application
-            var applicationTabs = new Dictionary<string, BgalvoTecSourceSettingsViewController>();
-
-            AddTab(applicationTabs, UIResources.gbApplication, new DataSourceSettingsApplicationsTabViewController(), true);
-            AddTab(applicationTabs, UIResources.lblOffline, new DataSourceSettingsOfflineTabViewController(), true);
-            AddTab(applicationTabs, UIResources.gbCustomVariables, new DataSourceSettingsCustomVariablesTabViewController(), true);
-            AddTab(applicationTabs, UIResources.gbPath, new DataSourceSettingsPathTabViewController(), true);
-            AddTab(applicationTabs, UIResources.gbTypeSettings, new DatasourceSettingsTypeSettingsTabViewController(), true);
-            AddTab(applicationTabs, UIResources.gbSerial, new DataSourceSettingsSerialTabViewController(), hasAddonsRights);
-            AddTab(applicationTabs, UIResources.gbTypeAvailability, new DataSourceSettingsTypeAvailabilityViewController(), true);
-            AddTab(applicationTabs, UIResources.gbVersionManagement, new DataSourceSettingsVersionTabViewController(), true);
+            var applicationTabs = new SettingsCategory { Name = UIResources.gbApplication };
+
+            AddTab(applicationTabs, UIResources.gbApplication, () => new DataSourceSettingsApplicationsTabViewController(), true);
+            AddTab(applicationTabs, UIResources.lblOffline, () => new DataSourceSettingsOfflineTabViewController(), true);
+            AddTab(applicationTabs, UIResources.gbCustomVariables, () => new DataSourceSettingsCustomVariablesTabViewController(), true);
+            AddTab(applicationTabs, UIResources.gbPath, () => new DataSourceSettingsPathTabViewController(), true);
+            AddTab(applicationTabs, UIResources.gbTypeSettings, () => new DatasourceSettingsTypeSettingsTabViewController(), true);
+            AddTab(applicationTabs, UIResources.gbSerial, () => new DataSourceSettingsSerialTabViewController(), hasAddonsRights);
+            AddTab(applicationTabs, UIResources.gbTypeAvailability, () => new DataSourceSettingsTypeAvailabilityViewController(), true);
+            AddTab(applicationTabs, UIResources.gbVersionManagement, () => new DataSourceSettingsVersionTabViewController(), true);
             
-            tabs.Add(UIResources.gbApplication, applicationTabs);
+            tabs.Add(applicationTabs);
             
 
 
             // Session Recording
-            var recordingTabs = new Dictionary<string, BgalvoTecSourceSettingsViewController>();
-
-            AddTab(recordingTabs, UIResources.gbSessionRecording, new DataSourceSettingsSessionRecordingViewController(), hasRDMSRights);
+            var recordingTabs = new SettingsCategory { Name = UIResources.gbSessionRecording };
+
+            AddTab(recordingTabs, UIResources.gbSessionRecording, () => new DataSourceSettingsSessionRecordingViewController(), hasRDMSRights);
 
             // Only this category can end up empty, since the others each hold tabs added with
             // true; leaving it out avoids an empty header.
-            if (recordingTabs.Count > 0)
-                tabs.Add(UIResources.gbSessionRecording, recordingTabs);
+            if (recordingTabs.Tabs.Count > 0)
+                tabs.Add(recordingTabs);
 
             // Advanced
-            var advancedTabs = new Dictionary<string, BgalvoTecSourceSettingsViewController>();
-
-            AddTab(advancedTabs, UIResources.gbAdvanced, new DataSourceSettingsAdvancedTabViewController(), true);
-
-            tabs.Add(UIResources.gbAdvanced, advancedTabs);
-        }
-
-        void AddTab(Dictionary<string, BgalvoTecSourceSettingsViewController> tabsList, string name, BgalvoTecSourceSettingsViewController viewController, bool isSupported = true)
+            var advancedTabs = new SettingsCategory { Name = UIResources.gbAdvanced };
+
+            AddTab(advancedTabs, UIResources.gbAdvanced, () => new DataSourceSettingsAdvancedTabViewController(), true);
+
+            tabs.Add(advancedTabs);
+        }
+
+        void AddTab(SettingsCategory category, string name, Func<BgalvoTecSourceSettingsViewController> createViewController, bool isSupported = true)
         {
             if (isSupported)
-                tabsList.Add(name, viewController);
+                category.Tabs.Add(new SettingsTab { Name = name, ViewController = createViewController() });
         }
 
         /// <summary>
